Once a download fails or is cancelled, its checkpoint and partial payload stay in the staging directory. They are only cleared by a later retry, by a data error, or by expiry after 24 hours. Until then they count against the eight-entry and byte quota, so a user who gives up on a transfer can still be refused new downloads. Callers need a way to drop the staged state for one specific download on request.

Inside DownloadAsync, the staging key is computed inline as a Digest of the trusted scope, the remote path and the validated destination, joined with newlines. The checkpoint and partial payload are then named after that key. The catch around the transfer deletes them only for InvalidDataException. I/O errors and cancellation deliberately leave both files in place so that a retry can resume. That is right for a retry, but nothing lets the caller say "I am not coming back for this one". The quota check runs when a new checkpoint is started and refuses once 8 valid checkpoints exist or the owned bytes exceed MaximumStagingBytes minus the new length. So an abandoned 1.5 GiB transfer blocks a new 600 MiB file until the entry expires.

I want to add an internal Discard method that takes the same three identity inputs as DownloadAsync and deletes that download's staging files. The key has to be derived exactly as DownloadAsync derives it, or Discard will miss the files. So I am moving the newline-joined digest into a small static helper that both methods call, and the separator comment moves with it. Discard also runs destination through FileSystemSessionService.ValidateLocalPath before binding, because DownloadAsync binds the normalized path and not the raw argument. I considered having callers pass the key itself, but that leaks the staging layout to callers and invites mismatches. Reusing the existing validation, lock and DeleteOwned keeps all the safety rules in one place.

Discard takes the same interprocess lock on the "downloads" file with a zero timeout. An in-flight download in another process therefore makes Discard fail quickly instead of deleting a payload that is still being written. If the root directory does not exist yet, nothing was ever staged, so Discard returns false without creating it. Otherwise it runs the ancestor and privacy checks before touching anything, though not the second ancestor check that DownloadAsync repeats after EnsurePrivateDirectory. The return value reports whether either staging file existed. DeleteOwned already tolerates a missing file, so discarding a half-cleaned entry with only a .partial left still works and returns true. Invalid scopes or empty remote paths throw InvalidDataException, as they do for a download.

Here is an example. Scope S (64 uppercase hex), remote path "/a.bin" and destination "C:\x\a.bin" after a cancelled transfer. Today the checkpoint for Digest(S+"\n/a.bin\nC:\x\a.bin") stays until a retry or the 24-hour expiry. With the change, Discard(S, "/a.bin", @"C:\x\a.bin") removes both files and returns true. A second call returns false. A DownloadAsync with the same inputs then starts from zero with a fresh checkpoint.

A test should cover a cancelled download followed by Discard with the same inputs. The staging directory should end up empty, and the next download should report progress from 0. A second test should check that Discard with a different destination leaves the first download's checkpoint intact, and that a lowercase scope is rejected. The binding value itself does not change, so existing checkpoints on disk remain resumable.

@@ -64,9 +64,7 @@
         // With a zero timeout the lock is not waited for when another holder has it.
         using var directoryLock = InterprocessFileLock.Acquire(Path.Combine(directory, "downloads"),
             TimeSpan.Zero);
-        // Newline separators keep ("a", "bc") and ("ab", "c") from producing the same binding. The
-        // same remote file saved to two destinations gets two separate checkpoints.
-        binding = Digest(trustedScope + "\n" + remotePath + "\n" + destination);
+        binding = Bind(trustedScope, remotePath, destination);
         var metadataPath = Path.Combine(directory, binding + ".checkpoint");
         var payloadPath = Path.Combine(directory, binding + ".partial");
         FileReceiveCommit.CheckAncestors(metadataPath);
@@ -215,6 +213,36 @@
     }
 
     /// <summary>
+    /// Drops the checkpoint and partial payload that DownloadAsync would resume for the same
+    /// scope, remote path and destination. Returns false when nothing was staged for them.
+    /// </summary>
+    internal bool Discard(string trustedScope, string remotePath, string destination)
+    {
+        if (!IsHash(trustedScope) || string.IsNullOrWhiteSpace(remotePath) || remotePath.Length > 4096)
+            throw new InvalidDataException("Invalid resumable download identity.");
+        destination = FileSystemSessionService.ValidateLocalPath(destination);
+        var directory = Path.GetFullPath(_root);
+        if (!Directory.Exists(directory)) return false;
+        FileReceiveCommit.CheckAncestors(directory);
+        EnsurePrivateDirectory(directory);
+        using var directoryLock = InterprocessFileLock.Acquire(Path.Combine(directory, "downloads"),
+            TimeSpan.Zero);
+        var binding = Bind(trustedScope, remotePath, destination);
+        var metadataPath = Path.Combine(directory, binding + ".checkpoint");
+        var payloadPath = Path.Combine(directory, binding + ".partial");
+        FileReceiveCommit.CheckAncestors(metadataPath);
+        FileReceiveCommit.CheckAncestors(payloadPath);
+        var existed = File.Exists(metadataPath) || File.Exists(payloadPath);
+        DeleteOwned(directory, binding);
+        return existed;
+    }
+
+    // Newline separators keep ("a", "bc") and ("ab", "c") from producing the same binding. The
+    // same remote file saved to two destinations gets two separate checkpoints.
+    static string Bind(string trustedScope, string remotePath, string destination) =>
+        Digest(trustedScope + "\n" + remotePath + "\n" + destination);
+
+    /// <summary>
     /// A creation time in the future also counts as expired, so a clock moved backwards cannot keep
     /// a checkpoint alive.
     /// </summary>
